A weapon asset can be saved with values that make no sense, and nobody is told. A pellet count of 0 is quietly treated as 1, a weapon without an icon simply has no picture, and a zero fire rate, a shot spread with no angle or a magazine size that does not suit the weapon kind passes unnoticed until play. While working in the editor, designers should get a console warning naming the asset and everything wrong with it, without the same message repeating. No value may be altered, and the game must read exactly what it reads today.

This asset is filled in by hand in the Inspector and handed to the game through read-only getters. Three of those getters derive a value, and two of the three hide a mistake while doing so. Pellets returns Mathf.Max(1, pellets), and Preview returns icon when preview is unset, even when icon is itself null. Nothing in either place tells the person who typed the number or forgot the sprite.

The clearest case is a shotgun asset with damage 12 whose pellets field was meant to be 8 but was left at 0. Today Pellets gives 1 and DamagePerShot gives 12 instead of 96, and the console stays empty. The weapon works, only far too weakly, which looks like a balance problem rather than a data problem. With the new check, and everything else in order, an asset named Shotgun logs "[WeaponData] Shotgun: pellets 0, oyunda 1 sayılıyor". The getters still give 1 and 12.

I want the report to come from the asset, because that is where the raw numbers are. A consumer only ever sees the clamped Pellets, so it cannot tell a deliberate 1 from a corrected 0. Logging inside the getters would have access to the raw field, but they are probably read on every shot, so it would flood the console, and it would only speak once the weapon is used. Unity's OnValidate runs when the asset loads and when a value changes in the Inspector, which is the moment the designer can act on it.

OnValidate is also a common place to correct values, and I deliberately do not do that. Clamping the field there would rewrite the designer's input, possibly halfway through typing, and would change what is saved. The method only reads the fields and writes a warning, so what the getters return is untouched. The whole thing sits under UNITY_EDITOR, so a player build carries none of it.

The checks follow from how the values are used. Damage, shotsPerSecond, range and moveSpeedMultiplier have to be above zero. The last one is passed to the player's movement as a speed multiplier, so a 0 there would probably root the player to the spot. These four share one small helper because the rule and the wording are the same. A negative pierceCount is reported as well, while 0 is left alone as a legitimate setting.

Two rules depend on the kind of weapon. The sword swing builds its arc from SpreadAngle, and a multi-pellet shot needs an angle to fan out over, so spreadAngle must be above zero when the weapon is melee or pellets is greater than 1. A single-bullet gun with spreadAngle 0 is fine and stays silent. A melee weapon is expected to have magazineSize 0, and any other weapon at least 1. I compare only against WeaponFireType.Melee, so every other fire type is held to the ranged rule.

For the pictures, a missing icon is always worth reporting because the HUD takes Icon directly and gets no fallback. The text says whether preview is empty too, since in that case Preview returns null as well. A missing preview with an icon present is an intended fallback and says nothing. One caveat is that sprite references can probably read as null during a first project import, so an icon warning may appear then and be outdated; that should be checked on a clean import.

Noise is the main risk of this approach. An asset with several faults gets one joined warning rather than several. For a ranged weapon with pellets 8, spreadAngle 0 and moveSpeedMultiplier 0, the single line contains "moveSpeedMultiplier 0, sıfırdan büyük olmalı; spreadAngle 0, yakın dövüşte ve çok saçmalı atışta sıfırdan büyük olmalı", where today there is no output at all. I also remember the last report and return early when the new one is identical, so editing an unrelated field does not repeat it. Fixing everything resets the memory to an empty string, so breaking the asset again warns again.

That remembered text must not end up in the asset or survive a script reload, hence the NonSerialized attribute. After a reload it starts empty and a still broken asset is reported once more, which I find useful rather than annoying. The message includes the raw numbers, so typing through several bad values can log more than one line; I accept that because the number is what makes the warning quick to act on. Passing the asset as the log context lets a click on the warning select it. The messages are in Turkish with the field names left as they are in code, which suits the people filling in these assets.

An editor test should pin a few things: pellets 0 warns while Pellets still returns 1, pellets 1 with spreadAngle 0 on a ranged weapon raises nothing about spread, and magazineSize 0 is accepted for melee but reported otherwise. It should also confirm that a second validation with the same faults logs nothing. The comments on Preview, Pellets and the file header need to mention the warning, because they currently describe the silent behaviour as the whole story.

@@ -2,8 +2,10 @@
  * Inspector-edited asset holding one weapon's shop, firing, projectile, magazine, grenade launcher
  * and heavy-weapon values, exposed through read-only getters. Three getters derive values: Preview
  * falls back to icon, Pellets is raised to at least 1, and DamagePerShot multiplies damage by that
- * clamped count.
+ * clamped count. In the editor, OnValidate logs missing or unworkable values as one console warning
+ * per asset; it never changes a value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -61,6 +63,12 @@
     [Tooltip("Silah eldeyken yürüme hızı çarpanı")]
     [SerializeField] private float moveSpeedMultiplier = 1f;
 
+#if UNITY_EDITOR
+    // The last report logged, kept so the same one is not repeated. Not serialized, so it never
+    // reaches the asset and starts empty after every script reload.
+    [System.NonSerialized] private string lastReport = "";
+#endif
+
     public string DisplayName => displayName;
     public WeaponCategory Category => category;
     public string Tags => tags;
@@ -68,7 +76,7 @@
     public Sprite Icon => icon;
     /// <summary>
     /// Unity's overloaded != treats an unassigned or destroyed sprite as null, so icon is returned
-    /// then. Icon itself may also be null.
+    /// then. Icon itself may also be null, which OnValidate reports in the editor.
     /// </summary>
     public Sprite Preview => preview != null ? preview : icon;
     public WeaponFireType FireType => fireType;
@@ -77,7 +85,8 @@
     public bool Automatic => automatic;
     public float Range => range;
     /// <summary>
-    /// A pellets value of 0 or below is reported as 1, so every shot fires at least one projectile.
+    /// A pellets value of 0 or below is returned as 1, so every shot fires at least one projectile.
+    /// OnValidate warns about the raw value in the editor.
     /// </summary>
     public int Pellets => Mathf.Max(1, pellets);
     public float SpreadAngle => spreadAngle;
@@ -96,4 +105,49 @@
     /// 12. Fire rate and pierce are not included.
     /// </summary>
     public float DamagePerShot => damage * Pellets;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Unity calls this when the asset loads or a value changes in the Inspector. All problems go
+    /// into one warning, and an unchanged report is not logged again. No value is corrected here.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = FindProblems();
+        string report = problems.Count == 0 ? "" : $"[WeaponData] {name}: {string.Join("; ", problems)}";
+        if (report == lastReport) return;
+
+        lastReport = report;
+        if (report != "") Debug.LogWarning(report, this);
+    }
+
+    private List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        bool melee = fireType == WeaponFireType.Melee;
+
+        if (icon == null)
+            problems.Add(preview == null ? "icon ve preview boş" : "icon boş");
+        RequirePositive(problems, nameof(damage), damage);
+        RequirePositive(problems, nameof(shotsPerSecond), shotsPerSecond);
+        RequirePositive(problems, nameof(range), range);
+        RequirePositive(problems, nameof(moveSpeedMultiplier), moveSpeedMultiplier);
+        if (pellets < 1)
+            problems.Add($"pellets {pellets}, oyunda 1 sayılıyor");
+        if ((melee || pellets > 1) && spreadAngle <= 0f)
+            problems.Add($"spreadAngle {spreadAngle}, yakın dövüşte ve çok saçmalı atışta sıfırdan büyük olmalı");
+        if (pierceCount < 0)
+            problems.Add($"pierceCount {pierceCount}, eksi olamaz");
+        if (melee && magazineSize != 0)
+            problems.Add($"magazineSize {magazineSize}, yakın dövüşte 0 olmalı");
+        if (!melee && magazineSize < 1)
+            problems.Add($"magazineSize {magazineSize}, yakın dövüş dışında en az 1 olmalı");
+        return problems;
+    }
+
+    private static void RequirePositive(List<string> problems, string field, float value)
+    {
+        if (value <= 0f) problems.Add($"{field} {value}, sıfırdan büyük olmalı");
+    }
+#endif
 }
